Piping several SNMP networks or USM users into Set-SFSnmpAcl does not give the cluster all of them. Every pipeline record sends its own SetSnmpACL request holding only that record's entries, so each request overwrites the previous one and only the last record's entries remain. The cmdlet should set the ACL once, to everything piped in. Duplicates across records should be dropped, and empty input should change nothing.

Today ProcessRecord builds a SetSnmpACLRequest from the current Networks and UsmUsers and sends it immediately. Both parameters take values from the pipeline, and PowerShell binds a piped array element by element. So `$a, $b | Set-SFSnmpAcl` runs ProcessRecord twice. The first request carries Networks = [a], UsmUsers = []. The second carries Networks = [b], UsmUsers = []. The request names a whole list rather than an addition, so it probably replaces the ACL each time. The read-back in EndProcessing then shows only [b]. Piping the output of a filtered Get-SFSnmpAcl, or a list built in a script, fails the same way. The Distinct call gives a false sense of safety here, because it only removes repeats inside one record. `$a, $a | Set-SFSnmpAcl` still sends two requests of [a].

The fix is to let each record only collect entries and to send one request after the last record. I add two private lists, one for networks and one for USM users. ProcessRecord appends whatever the record supplied. EndProcessing builds the request from the collected lists, applies Distinct over the whole set, and sends it before the existing Get-SFSnmpAcl read-back. I keep the existing equality semantics, which keep the first of any equal entries, so a direct call such as `Set-SFSnmpAcl -Networks $a,$b,$a` still sends [a, b] and an empty UsmUsers list, exactly as before. A list that no record supplies still goes out as an empty array, so passing only -UsmUsers still sends an empty Networks list. I considered merging each record with the current ACL read from the cluster. I rejected that because it changes the meaning from "set" to "add" and needs an extra request per record.

One edge case needs care. When the pipeline delivers nothing, as in `@() | Set-SFSnmpAcl`, ProcessRecord never runs and today no request is sent. A naive EndProcessing would then send two empty lists and clear the ACL. So I record whether any record was processed, and send only in that case. A plain call without pipeline input still runs ProcessRecord once, so it still sends. The read-back runs either way, as it does now. Records that bind both properties, such as objects carrying Networks and UsmUsers, contribute to both lists.

The header comment says each record sends a request, and the ProcessRecord comments describe the per-record request. Both become false, so I rewrite them. The comment about not reading the response moves with the send.

A test should pipe two distinct networks and assert that exactly one SetSnmpACL call is made with both. It should pipe the same network twice and expect a single entry. It should pipe an empty array and expect no SetSnmpACL call, only the Get-SFSnmpAcl read-back.

@@ -1,8 +1,9 @@
 /*
- * Sets the SNMP access list on the cluster, then shows the result. Each record sends a SetSnmpACL
- * request holding the networks and USM users with repeated entries removed. After the last record,
- * EndProcessing runs Get-SFSnmpAcl once in the nested pipeline created in BeginProcessing and
- * writes its output. This cmdlet checks the connection with 8f, where most of the other cluster
+ * Sets the SNMP access list on the cluster, then shows the result. Each record adds its networks and
+ * USM users to the list being built. After the last record, EndProcessing sends one SetSnmpACL
+ * request holding all of them with repeated entries removed, then runs Get-SFSnmpAcl once in the
+ * nested pipeline created in BeginProcessing and writes its output. If no record arrived, no
+ * request is sent. This cmdlet checks the connection with 8f, where most of the other cluster
  * setters here use 7f.
  */
 using System;
@@ -22,6 +23,9 @@
     public class SetSFSnmpAcl : SFCmdlet
     {
         private Pipeline pipeline;
+        private readonly List<SnmpNetwork> networks = new List<SnmpNetwork>();
+        private readonly List<SnmpV3UsmUser> usmUsers = new List<SnmpV3UsmUser>();
+        private bool recordSeen;
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "List of networks and what type of access they have to the SNMP servers running on the cluster nodes. See SNMP Network Object for possible 'networks' values. SNMP v2 only.")]
         public SnmpNetwork[] Networks { get; set; }
         
@@ -38,6 +42,19 @@
         protected override void EndProcessing()
         {
             base.EndProcessing();
+            // SetSnmpACL replaces the whole list, so everything collected goes out in one request.
+            // A list that no record supplied is sent empty. Distinct keeps the first of any entries
+            // that are equal under the element type's equality. The response is not read; the
+            // caller sees the ACL only through the read-back below.
+            if (recordSeen)
+            {
+                var request = new SetSnmpACLRequest()
+                {
+                    Networks = networks.Distinct().ToArray(),
+                    UsmUsers = usmUsers.Distinct().ToArray()
+                };
+                SendRequest<SetSnmpACLResult>("SetSnmpACL", request);
+            }
             // The read-back passes the same connection or target to Get-SFSnmpAcl.
             Command getCmd = new Command("Get-SFSnmpAcl");
             if (SFConnection != null) getCmd.Parameters.Add("SFConnection", SFConnection);
@@ -51,17 +68,11 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
-            // A missing list becomes an empty array, so the request always carries both lists;
-            // passing only -UsmUsers, for example, sends Networks as an empty list. Distinct keeps
-            // the first of any entries that are equal under the element type's equality.
-            var request = new SetSnmpACLRequest()
-            {
-                Networks = Networks == null ? new SnmpNetwork[0] : Networks.Distinct().ToArray(),
-                UsmUsers = UsmUsers == null ? new SnmpV3UsmUser[0] : UsmUsers.Distinct().ToArray()
-            };
-            // The response is not read; the caller sees the ACL only through the read-back in
-            // EndProcessing.
-            SendRequest<SetSnmpACLResult>("SetSnmpACL", request);
+            // Each record only contributes its entries; the request is sent once in EndProcessing,
+            // so piped entries are not overwritten by later records.
+            recordSeen = true;
+            if (Networks != null) networks.AddRange(Networks);
+            if (UsmUsers != null) usmUsers.AddRange(UsmUsers);
         }
     }
 }
